The plug-in's folder name is typed out twice as a bare literal: once in the path of the saved session file and once in the temporary export directory. If someone renames it in one spot, sign-in and upload drift into different folders. The name should be defined once. The resulting paths must stay exactly as they are today, so existing saved sessions keep being found.

Today the class builds two per-user paths from the same folder name. The session file is `Path.Combine(ApplicationData, "solmeRel", "session")`. The export folder returned by getTargetUploadDirectory is `Path.Combine(Path.GetTempPath(), "solmeRel")` plus a trailing separator. The two literals agree only by coincidence of typing. Nothing says they are meant to be the same folder name, and nothing keeps them in step. WindowTitle happens to hold the same text as well, which makes the duplication easier to miss.

I want one private constant for the folder name and a small private helper that puts that folder below a given root. sessionFileName and getTargetUploadDirectory then both go through the helper. I considered reusing WindowTitle for the folder instead of a new constant, since the text is identical. I rejected that. WindowTitle is display text that LoginForm and FileNameOptionForm put into their captions. Tying a storage location to a caption means a cosmetic rename of the dialogs would silently move the session file, and every existing sign-in would be lost. So the constant stays separate, and its comment says why. I also considered inlining only the constant without a helper. The helper costs little, though, and it makes both call sites read as "the plug-in folder under X", which is the intent.

The resulting strings must not change. A saved session file and the temp folder may already exist on users' machines. Path.Combine with three arguments gives the same result as combining the first two and then the third, so the session path is unchanged. For example, an application data root of C:\Users\u\AppData\Roaming gives C:\Users\u\AppData\Roaming\solmeRel\session both now and afterwards. For the export folder, a temp path of C:\Users\u\AppData\Local\Temp\ gives C:\Users\u\AppData\Local\Temp\solmeRel\ before and after. The trailing separator is still appended after the helper's result, and Directory.CreateDirectory still runs on it.

Nothing public changes. The constant and the helper are private. WindowTitle keeps its value for the two forms that read it. initSession, accountForm and getTargetUploadDirectory keep their signatures, so the 3ds Max plug-in and the tests keep calling them as before. The existing tests that concatenate getTargetUploadDirectory() with a file name still work, because the returned string is byte-for-byte the same and still ends with a separator.

A test worth adding would check that getTargetUploadDirectory() equals Path.Combine(Path.GetTempPath(), "solmeRel") followed by the directory separator, and that the directory exists afterwards. A second test could write a session file at the application data path, call initSession, and confirm that a later export call does not prompt for sign-in. That pins down that the stored location did not move.

@@ -15,11 +15,26 @@
         private static string session = "";
         private static string projectId = "";
 
+        /// <summary>
+        /// Name of the per-user folder the plug-in keeps its files in, both under the roaming
+        /// application data folder and under the temp folder. It is a storage location, not
+        /// display text, so it stays apart from WindowTitle.
+        /// </summary>
+        private const string appFolderName = "solmeRel";
+
+        /// <summary>
+        /// The plug-in's own folder below root.
+        /// </summary>
+        private static string appFolder(string root)
+        {
+            return Path.Combine(root, appFolderName);
+        }
+
         private static string sessionFileName
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "solmeRel", "session");
+                return Path.Combine(appFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)), "session");
             }
         }
 
@@ -80,7 +95,7 @@
         /// </summary>
         public static string getTargetUploadDirectory()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "solmeRel") + Path.DirectorySeparatorChar;
+            string dir = appFolder(Path.GetTempPath()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             return dir;
         }
